An alarm event filter item can be changed in place, but there is no way to abandon a half-finished change and return to the header and type it had before. Items should support the standard .NET begin, cancel and end editing contract, with a cancel announced to listeners like any other change.

GAlarmEventFilterItem declares change notification, cloning, disposal, comparison and a tooltip, but nothing that lets an edit be abandoned. A configuration form writes the user's text straight into Header, so once it is assigned the earlier value is gone from the item unless the form keeps its own copy. Today a cast of an item to IEditableObject gives null, so a view or form that relies on that interface cannot roll an item back.

I implement IEditableObject instead of inventing my own pair of methods, because it lives in System.ComponentModel, which the file already imports, and WPF collection views understand it. The starting values go into a second item that I fill from Header and Type directly. I avoid Clone for this, since a new item may still have no header and I would not want BeginEdit to depend on how Clone treats that. The holder carries no DataMember attribute, so the data contract does not store it.

CancelEdit assigns the properties and not the fields, because the owning filter registers a handler for property changes and has to hear about the restore. It probably also means an undo listener sees the restore as a further change; intermediate undo steps are not erased, which seems right, as the item should not rewrite someone else's history. A second BeginEdit during an open edit keeps the first values, while CancelEdit without a preceding BeginEdit does nothing. EndEdit only drops the saved values.

Take an item with header "Pumps" and type "Group". After BeginEdit, setting the header to "Valves" and calling CancelEdit gives "Pumps" and "Group" again; with EndEdit in place of the cancel, "Valves" stays, and a later CancelEdit leaves it alone. A test should pin down both sequences, the repeated BeginEdit, a null header at the start, and that a registered handler is told about Header on cancel. It is still worth checking whether any grid already binds these items, since it would start using the interface.

@@ -9,7 +9,7 @@
 namespace Graphics.Objects.Properties
 {
     [DataContract(Name = "GAlarmEventFilterItem", Namespace = "Graphics.Objects.Properties")]
-    public partial class GAlarmEventFilterItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IDisposable, IComparable, ITooltip
+    public partial class GAlarmEventFilterItem : INotifyPropertyChanged, INotifyPropertyChanging, IEditableObject, ICloneable, IDisposable, IComparable, ITooltip
     {
 #if false // repeat of GAlarmEventFilterItem.cs
         [DataMember(Name = "Header")]
@@ -173,6 +173,29 @@
         }
 #endif
 
+        private GAlarmEventFilterItem beforeEdit;
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the values from the start of the edit.
+            if (beforeEdit == null)
+                beforeEdit = new GAlarmEventFilterItem() { Header = Header, Type = Type };
+        }
+
+        public void CancelEdit()
+        {
+            if (beforeEdit == null) return;
+            // The properties are set, not the fields, so listeners hear of the restore.
+            Header = beforeEdit.Header;
+            Type = beforeEdit.Type;
+            beforeEdit = null;
+        }
+
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
         private void RaisePropertyChanging(string propertyName)
         {
             if (PropertyChanging != null)
